The speed-boost and time-shift skills make the background scroll at fixed factors of 4 and 30. The time shift also takes effect after a fixed 0.2 s. Designers cannot tune how fast the background runs during each skill without changing code. These values should be adjustable per background in the inspector, with today's behaviour as the default.

The background's playback speed is the base factor times the product held in `_modifySpeed`. The skill handlers put their factors into it as literals. `OnNotifySkillSpeedBoostBegin` sets "SpeedBoost" to 4, and `OnNotifySkillTimeShiftBegin` sets "TimeShift" to 30 and applies it through `Invoke("SpeedModifyChanged", 0.2f)`. Those three numbers decide how the effect feels on screen. They live inside the handlers, so adjusting them for a different background or a balance pass means editing code. The class already exposes its tunables as public serialized fields, such as the particle and animator lists. The multipliers and the delay are the obvious gap.

I want public fields `speedBoostFactor` and `timeShiftFactor` (ints, since `_modifySpeed` is a `Modifiable<int>`) and a float `timeShiftApplyDelay`, defaulting to 4, 30 and 0.2. Existing scenes and prefabs then behave exactly as before. One alternative is constants inside the class. That tidies the code but still keeps the values out of designers' reach, so serialized fields are the better fit. The modifier keys "SpeedBoost" and "TimeShift" stay as they are, because each begin/finish pair relies on the same key.

A factor below 1 needs care. A factor of 0 makes `ModifiedValue` 0. `SpeedModifyChanged` would then run the normal line at simulation speed 0, and the high line is neither started nor stopped, because 0 is neither above 1 nor equal to 1. I clamp each factor with `Mathf.Max(1, ...)` when it is set, so the worst misconfiguration is a skill with no visible speed-up. The comments that quote 4, 30 and 0.2 s must be reworded so they stay true when the fields are changed. These are the `_modifySpeed` summary, the "factor of 4 would remain" note in the finish handler and the time-shift begin comment. The worked example of 1 * 4 in `SpeedModifyChanged` still holds for the default.

With defaults, a speed boost while moving gives 1 * 4 = 4, the same as today. If `speedBoostFactor` is set to 6, today the result is still 4, and with the new fields it is 1 * 6 = 6. If `timeShiftFactor` is set to 0, the multiplier becomes 1, so the high line stays off instead of the speed dropping to 0. A test should check that the default fields reproduce the current speeds and that a zero factor clamps to 1.

@@ -20,12 +20,26 @@
     public List<ParticleSystem> listParticle = new List<ParticleSystem>();
 
     /// <summary>
+    /// Multiplier the speed-boost skill applies while active. Values below 1 are treated as 1.
+    /// </summary>
+    public int speedBoostFactor = 4;
+    /// <summary>
+    /// Multiplier the time-shift skill applies while active. Values below 1 are treated as 1.
+    /// </summary>
+    public int timeShiftFactor = 30;
+    /// <summary>
+    /// Seconds between a time shift beginning and the background picking up its factor.
+    /// </summary>
+    public float timeShiftApplyDelay = 0.2f;
+
+    /// <summary>
     /// Base speed factor: 1 while travelling, 0 while paused. Only PauseAni and ResumeAni set it.
     /// </summary>
     int _normalSpeed = 1;
     /// <summary>
     /// The multiplier read as ModifiedValue below. It starts at 1 with the combiner a * b, and the
-    /// skill handlers set factors of 4 and 30 under the keys "SpeedBoost" and "TimeShift".
+    /// skill handlers set speedBoostFactor and timeShiftFactor (4 and 30 by default) under the keys
+    /// "SpeedBoost" and "TimeShift".
     /// </summary>
     Modifiable<int> _modifySpeed = new Modifiable<int>(1, (int a, int b) => { return a * b; });
 
@@ -198,7 +212,7 @@
         // example, is ignored here and in the finish handler.
         if ((group & 1) != 0)
         {
-            _modifySpeed.SetModifier("SpeedBoost", 4);
+            _modifySpeed.SetModifier("SpeedBoost", Mathf.Max(1, speedBoostFactor));
             SpeedModifyChanged();
         }
     }
@@ -209,7 +223,7 @@
         int group = go.sdSkill.skillGroup;
         if ((group & 1) != 0)
         {
-            // The key must match the one set in OnNotifySkillSpeedBoostBegin, or the factor of 4
+            // The key must match the one set in OnNotifySkillSpeedBoostBegin, or the boost factor
             // would remain.
             _modifySpeed.RemoveModifier("SpeedBoost");
             SpeedModifyChanged();
@@ -220,11 +234,11 @@
     {
         GOSkillTimeShift go = obj as GOSkillTimeShift;
 
-        // The factor is stored at once, but the visuals pick it up 0.2 s later. The delayed call
-        // reads whatever modifiers exist when it runs, so a finish arriving first leaves the speed
-        // unmodified.
-        _modifySpeed.SetModifier("TimeShift", 30);
-        Invoke("SpeedModifyChanged", 0.2f);
+        // The factor is stored at once, but the visuals pick it up timeShiftApplyDelay seconds
+        // later. The delayed call reads whatever modifiers exist when it runs, so a finish arriving
+        // first leaves the speed unmodified.
+        _modifySpeed.SetModifier("TimeShift", Mathf.Max(1, timeShiftFactor));
+        Invoke("SpeedModifyChanged", timeShiftApplyDelay);
     }
 
     public void OnNotifySkillTimeShiftFinish(object obj)
